A person's height and weight can be shown in imperial or metric form, but nothing turns such text back into the stored values. A screen that lets a user type a height has to know that 6'4'' is kept as 64 and 6'10'' as 610. Please let a person take height and weight from text in either system, accept what we display ourselves, refuse what makes no sense without changing anything, and leave the stored weight alone when the displayed kilograms come back unchanged. A height stored as a single digit should also show as 6'0'' rather than 6'''.

GetHeight and GetWeight only go one way. They take the stored integers and produce text for a reader, with a flag that picks imperial or metric. The counterpart is missing: the only way in is to assign Height and Weight directly. For weight that means knowing the unit is pounds, which is easy enough. For height it means knowing a peculiar notation, and that is where I expect mistakes.

The height notation writes feet and inches one after the other, so 64 is 6'4'' and 610 is 6'10''. It is compact but it is not a quantity. 510 is larger than 64 as a number, yet 5'10'' is shorter than 6'4''. Any code that converts centimetres or total inches into Height has to choose between one and two digits for the inches, and that rule belongs beside the method that already decodes it.

The stored form itself has to stay. Athlete and LegacyCoach both read their save strings through LoadPerson, so Height and Weight probably sit in existing saves exactly as they are. Changing Height to total inches would be cleaner arithmetic, but it would give those numbers a new meaning. I therefore leave both properties as plain integers with the same accessors and put the conversion around them, with comments on the properties that state what they hold.

The new entry points mirror the getters: SetHeight and SetWeight take the text and the same imperial flag, and return whether the text is understood. I prefer a boolean to an exception because mistyped text is an ordinary event on a form, and the caller most likely just wants to mark the field. On a false result nothing is assigned, so a person never ends up with half of a bad entry.

For imperial height I accept a single foot digit, the foot mark, and optionally one or two digits of inches with either two single quotes or a double quote after them. So 6'4'', 6'4", 6'4 and 6' all work. A bare 64 is refused on purpose: it could be the stored notation or sixty-four inches, and guessing would silently give a wrong height. Inches of twelve or more are refused too, since 6'13'' is more likely a slip than a way of writing 7'1''.

Not every length fits the notation. Four inches alone would be stored as 4, which decodes as four feet, and ten feet would be stored as 100, which decodes as one foot. SetHeight therefore takes only zero or anything from 12 to 119 inches, that is 1'0'' to 9'11''. Zero is allowed because a person whose height has not been filled in holds 0, and the text shown for that should be accepted again.

A worked case for the metric side: 193 cm. Today there is no method to hand it to, and assigning 193 to Height directly makes GetHeight(true) print 1'93''. With the new method, 193 divided by 2.54 is about 75.98, which rounds to 76 inches, or six feet four, so Height becomes 64 and GetHeight(true) prints 6'4''. Likewise 208 cm is about 81.9 inches, rounds to 82, and is stored as 610, because the ten inches need two digits.

Heights survive a trip through the metric display. Rounding to a whole centimetre shifts the value by at most half a centimetre, about a fifth of an inch, so the nearest whole inch is still the one we start from. The reverse is not exact: someone who types 181 cm gets 71 inches and then sees 180 cm. That follows from storing whole inches, and I accept it rather than invent a finer stored form.

Weight is the harder one, because a kilogram is coarser than a pound. With the usual factor, 200 pounds is about 90.7 kilograms and shows as 91 kg. Converting 91 back gives about 200.6, which rounds to 201. A metric user who opens a form and confirms it untouched would add a pound to that person. So SetWeight first compares the typed number with the kilograms currently displayed and leaves Weight alone when they match.

That comparison is on the number rather than the whole text, so both 91 kg and a plain 91 keep the 200 pounds, while 91.4 differs from the displayed 91 and is converted. For somebody at 180 pounds, who shows as 82 kg, typing 91 does convert, and gives 201. The imperial branch needs no such care because it displays the stored number itself, so it simply rounds what is typed to whole pounds.

For the conversion factors I do not want a second set of constants in this class. Conv.InchToCm and Conv.LbsToKg already drive the display, so I ask them for the value of 100 units and divide by that. Both directions then rest on one factor and cannot disagree. Convert.ToDouble around the result keeps this independent of the numeric type Conv returns. It does assume the conversions are purely proportional, which they should be for these units.

Numbers in metric text and in pounds go through one shared reader. It allows up to four digits before the decimal sign, so no input overflows the integer cast. It treats comma and point alike as the decimal sign, which avoids depending on the current culture. The unit is optional, but a wrong one is refused: kg typed while the form is imperial must not be taken as pounds. Missing or empty text fails the match and is refused like any other nonsense.

While I am in GetHeight there is one display fault that would break the promise to read back our own output. A Height of 6 has no digits after the feet, so the present line prints 6''', with three quote marks and no inches, while the metric branch correctly treats it as 72 inches. The new line supplies a zero there and prints 6'0''. The same applies to an unset height, which changes from 0''' to 0'0''. Heights of two or three digits print exactly as they do now.

A test should pin the round trip for every length from 1'0'' to 9'11'', in both systems, and check that the stored digits return. It should check that 200 pounds stays 200 after its own metric text is applied, and that 91 applied to 180 pounds gives 201. It should confirm that 64 without a foot mark, 6'12'', 0'4'' and a mismatched unit return false and leave the old values in place, and that a Height of 6 prints 6'0''. LegacyCoach and LegacyManager inherit from Person, so they gain the methods without work of their own.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LegacyCore.Utils;
 
 namespace LegacyCore.Model
@@ -12,6 +13,16 @@
     [Serializable]
     public abstract class Person
     {
+        /// <summary>
+        /// Feet and inches as GetHeight writes them or as they are typed: 6'4'', 6'4", 6'4 or 6'.
+        /// </summary>
+        private static readonly Regex FeetAndInches = new Regex("^([0-9])'(?:\\s*([0-9]{1,2})\\s*(?:''|\")?)?$");
+
+        /// <summary>
+        /// A number with an optional unit; the decimal sign is a point or a comma.
+        /// </summary>
+        private static readonly Regex NumberAndUnit = new Regex("^([0-9]{1,4}(?:[.,][0-9]+)?)\\s*([A-Za-z]*)$");
+
         protected Person()
         {
             History = new List<History>();
@@ -47,8 +58,35 @@
         public string GetHeight(bool imperial)
         {
             string h = Height.ToString();
-            int inches = (h[0] - '0') * 12 + (h.Length > 1 ? int.Parse(h.Substring(1)) : 0);
-            return imperial ? h[0] + "'" + h.Substring(1) + "''" : Conv.InchToCm(inches).ToString("0") + " cm";
+            return imperial ? h[0] + "'" + (h.Length > 1 ? h.Substring(1) : "0") + "''" : Conv.InchToCm(HeightToInches(Height)).ToString("0") + " cm";
+        }
+
+        /// <summary>
+        /// Sets Height from text such as 6'4'' (imperial) or 193 cm (metric, rounded to the inch).
+        /// Returns false and keeps the height if the text is not understood or the stored form
+        /// cannot hold it (anything but zero or 1'0'' to 9'11'').
+        /// </summary>
+        public bool SetHeight(string text, bool imperial)
+        {
+            double total;
+            if (imperial)
+            {
+                Match match = FeetAndInches.Match((text ?? "").Trim());
+                int inches = match.Groups[2].Success ? ToInt(match.Groups[2].Value) : 0;
+                if (!match.Success || inches >= 12)
+                    return false;
+                total = ToInt(match.Groups[1].Value) * 12 + inches;
+            }
+            else
+            {
+                if (!ReadNumber(text, "cm", out total))
+                    return false;
+                total = Math.Round(total * 100 / Convert.ToDouble(Conv.InchToCm(100)));
+            }
+            if (total != 0 && (total < 12 || total >= 120))
+                return false;
+            Height = InchesToHeight((int)total);
+            return true;
         }
 
         /// <summary>
@@ -57,6 +95,23 @@
         public string GetWeight(bool imperial)
         {
             return imperial ? Weight + " lbs" : Conv.LbsToKg(Weight).ToString("0") + " kg";
+        }
+
+        /// <summary>
+        /// Sets Weight from text such as 200 lbs (imperial) or 91 kg (metric); the unit may be left
+        /// out. Returns false and keeps the weight if the text is not understood.
+        /// </summary>
+        public bool SetWeight(string text, bool imperial)
+        {
+            double number;
+            if (!ReadNumber(text, imperial ? "lbs" : "kg", out number))
+                return false;
+            // A kilogram is coarser than a pound: the kilograms on display must not move the pounds.
+            if (imperial)
+                Weight = (int)Math.Round(number);
+            else if (number.ToString(CultureInfo.InvariantCulture) != Conv.LbsToKg(Weight).ToString("0"))
+                Weight = (int)Math.Round(number * 100 / Convert.ToDouble(Conv.LbsToKg(100)));
+            return true;
         }
 
         public int Id { get; set; }
@@ -64,7 +119,14 @@
         public string LastName { get; set; }
         public Country Nationality { get; set; }
         public DateTime Birthday { get; set; }
+        /// <summary>
+        /// Feet and inches written one after the other, not a quantity: 510 is shorter than 64.
+        /// SetHeight converts from text.
+        /// </summary>
         public int Height { get; set; }
+        /// <summary>
+        /// Pounds; SetWeight converts from text.
+        /// </summary>
         public int Weight { get; set; }
         public Handed Handed { get; set; }
 
@@ -93,6 +155,42 @@
         public virtual void AddTrophy(LegacyTrophy trophy)
         {
         }
+
+        #region Measurement helpers
+
+        /// <summary>
+        /// The total inches of a stored height (64 gives 76).
+        /// </summary>
+        private static int HeightToInches(int height)
+        {
+            string h = height.ToString();
+            return (h[0] - '0') * 12 + (h.Length > 1 ? int.Parse(h.Substring(1)) : 0);
+        }
+
+        /// <summary>
+        /// The stored height of the total inches (76 gives 64, 82 gives 610).
+        /// </summary>
+        private static int InchesToHeight(int total)
+        {
+            int inches = total % 12;
+            return total / 12 * (inches < 10 ? 10 : 100) + inches;
+        }
+
+        /// <summary>
+        /// Reads a number that is followed by the given unit or by none.
+        /// </summary>
+        private static bool ReadNumber(string text, string unit, out double value)
+        {
+            value = 0;
+            Match match = NumberAndUnit.Match((text ?? "").Trim());
+            string typed = match.Groups[2].Value;
+            if (!match.Success || (typed.Length > 0 && !typed.Equals(unit, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            value = Convert.ToDouble(match.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        #endregion
 
         #region Save format helpers
 
